The Seltevel service contract only exposes blocking operations, so any client that talks to the service over WCF has to wait for each call to finish on the calling thread. Clients with a UI or their own message loop then have to wrap every call in a background task by hand. I'd like a task-based way to call the same service that returns awaitable results and uses exactly the same messages on the wire. The existing service and its current callers must keep working unchanged. This matters because the service uses a required session and a callback contract, and blocking calls there are easy to get wrong.

Today `ISeltevelService` is one duplex WCF contract named "SeltevelService". It has `ISeltevelCallback` as its callback contract and `SessionMode.Required`. Every operation is synchronous: `RegisterClient` returns a `Guid`, `SetMetadata`, `SetMetadataFromClient`, `HasIncomingData` and `IsConnected` return `bool`, and the file and token operations return `SelteVelFile[]`. The same interface serves both the host and any proxy built from it. A client that uses a channel of this type therefore gets only blocking calls. That is awkward for clients that poll `HasIncomingData` or `GetIncomingFiles` on a timer, or that call in from a UI thread while the callback channel also needs to be serviced.

The obvious fix would be to add `Task`-returning members to `ISeltevelService` itself. That would break the build. `IPCService` implements this interface directly, and the host receives it through `StartService(ISeltevelService ...)`, so every new member would need a server-side implementation. On .NET Framework WCF, default interface members are not an option. The server already works and gains nothing from async signatures.

So I keep the service contract as it is and add a second, client-side contract beside it in the same assembly. The new contract carries the same `ServiceContract` settings: `Name = "SeltevelService"`, the same `CallbackContract` and the same `SessionMode`. Neither contract sets a namespace, so both fall back to the same default. WCF's task-based convention drops the `Async` suffix when it derives the operation name from a `Task`-returning method. `RegisterClientAsync` therefore should map to the same `RegisterClient` operation and the same action URI as the synchronous method. I should confirm this in a test rather than assume it. The server sees no difference on the wire, and only the client's programming model changes.

Each of the eight operations gets a counterpart with the same parameter names and types. `Task<Guid>` replaces `Guid`, `Task<bool>` replaces `bool`, and `Task<SelteVelFile[]>` replaces the arrays. Parameter names matter for the default message shape, so I copy them exactly (`name`, `metadata`, `clientId`, `tokenInfo`). I also add a channel interface that combines the async contract with `IClientChannel`. A `DuplexChannelFactory` can then hand back one object that is both awaitable and closable. Both types live in `System.ServiceModel`, which the file already imports. The only new import is `System.Threading.Tasks` for `Task` and `Task<T>`.

The doc comment on `ISeltevelService` should say that a task-based mirror exists and that the two must change together. The risk of two parallel contracts is drift. If someone adds an operation to the service and forgets the mirror, async clients simply cannot call it. If someone renames a parameter in only one of them, calls may fail at runtime rather than at compile time. I put that warning in the remarks of both interfaces and keep the existing link in place.

Here is one example. Today a client calls `RegisterClient("viewer")` on a channel typed as `ISeltevelService`, and the thread is blocked until the `Guid` comes back. With the new contract the client calls `RegisterClientAsync("viewer")` on a channel typed as `ISeltevelServiceAsync` and gets a `Task<Guid>` immediately. The message should still be dispatched to `IPCService.RegisterClient`, which returns the same id. Another example is `GetIncomingFiles()`. It returns a `SelteVelFile[]` today, while `GetIncomingFilesAsync()` yields the same array once the task completes. An empty array stays an empty array, and the server decides its contents exactly as before.

Nothing existing changes. `IPCService` still implements only `ISeltevelService`. `AppMain` still resolves `ISeltevelService` from the container and casts it, and the host still starts with the synchronous singleton. Callers that keep using the synchronous contract see identical behaviour. Callback handling is also unchanged, because both contracts point at the same `ISeltevelCallback`.

A test should build contract descriptions for both interfaces and check that they agree. They should have the same contract name and namespace, the same set of operation names, the same action and reply action per operation, and the same session mode and callback type. That pins down the "same messages" promise and catches future drift. An in-process round trip through a duplex channel would also be worthwhile. It would host `IPCService`, call `RegisterClientAsync` and `HasIncomingDataAsync` through `ISeltevelServiceAsyncChannel`, and confirm the results match the synchronous calls.

@@ -1,12 +1,15 @@
 using System;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace SeltevelInterfaces
 {
     /// <summary>
     /// The main Seltevel service contract
     /// </summary>
-    /// <remarks>https://docs.microsoft.com/en-us/dotnet/framework/wcf/feature-details/how-to-create-a-duplex-contract </remarks>
+    /// <remarks>https://docs.microsoft.com/en-us/dotnet/framework/wcf/feature-details/how-to-create-a-duplex-contract 
+    /// A task-based client-side mirror of this contract exists as <see cref="ISeltevelServiceAsync"/>;
+    /// any operation added or changed here must be mirrored there with the same parameter names.</remarks>
     [ServiceContract(Name = "SeltevelService",
         CallbackContract = typeof(ISeltevelCallback),
         SessionMode = SessionMode.Required)]
@@ -68,4 +71,55 @@
         [OperationContract]
         SelteVelFile[] GetTokens(TokenInfo tokenInfo);
     }
+
+    /// <summary>
+    /// Task-based client-side view of the Seltevel service contract
+    /// </summary>
+    /// <remarks>Shares the contract name, callback contract and session mode with <see cref="ISeltevelService"/>
+    /// so every operation maps onto the same message; the Async suffix is dropped from the operation names.
+    /// Keep it in sync with <see cref="ISeltevelService"/>.</remarks>
+    [ServiceContract(Name = "SeltevelService",
+        CallbackContract = typeof(ISeltevelCallback),
+        SessionMode = SessionMode.Required)]
+    public interface ISeltevelServiceAsync
+    {
+        /// <summary>Asynchronous counterpart of <see cref="ISeltevelService.RegisterClient"/></summary>
+        [OperationContract]
+        Task<Guid> RegisterClientAsync(string name);
+
+        /// <summary>Asynchronous counterpart of <see cref="ISeltevelService.SetMetadata"/></summary>
+        [OperationContract]
+        Task<bool> SetMetadataAsync(SelteVelMetaData metadata);
+
+        /// <summary>Asynchronous counterpart of <see cref="ISeltevelService.SetMetadataFromClient"/></summary>
+        [OperationContract]
+        Task<bool> SetMetadataFromClientAsync(Guid clientId, SelteVelMetaData metadata);
+
+        /// <summary>Asynchronous counterpart of <see cref="ISeltevelService.HasIncomingData"/></summary>
+        [OperationContract]
+        Task<bool> HasIncomingDataAsync();
+
+        /// <summary>Asynchronous counterpart of <see cref="ISeltevelService.GetIncomingFiles"/></summary>
+        [OperationContract]
+        Task<SelteVelFile[]> GetIncomingFilesAsync();
+
+        /// <summary>Asynchronous counterpart of <see cref="ISeltevelService.IsConnected"/></summary>
+        [OperationContract]
+        Task<bool> IsConnectedAsync();
+
+        /// <summary>Asynchronous counterpart of <see cref="ISeltevelService.SetTokens"/></summary>
+        [OperationContract]
+        Task<SelteVelFile[]> SetTokensAsync(TokenInfo tokenInfo);
+
+        /// <summary>Asynchronous counterpart of <see cref="ISeltevelService.GetTokens"/></summary>
+        [OperationContract]
+        Task<SelteVelFile[]> GetTokensAsync(TokenInfo tokenInfo);
+    }
+
+    /// <summary>
+    /// Client channel combining the task-based contract with channel lifetime management
+    /// </summary>
+    public interface ISeltevelServiceAsyncChannel : ISeltevelServiceAsync, IClientChannel
+    {
+    }
 }
